When someone taps send in the feedback popup and the form is not acceptable, the only response is that the cursor moves to a field. Nothing says what is wrong. An empty email and a mistyped one produce exactly the same signal, so a user who has typed an address may think the button is broken.

We want a readable reason available for the popup to show whenever a send is refused: message missing, email missing, or email not valid. It should disappear once a send is accepted or a different feedback object is loaded. Focus behaviour and the order of the checks must stay as they are.

The send handler makes its checks in a fixed order. A blank Feedback.Message raises FocusEditorEvent and returns. After that, one combined condition covers the email: if it is blank, or if IsValidEmail turns it down, FocusEmailEvent is raised and the handler returns. Both events carry EventArgs.Empty, so a listener learns which field wants attention and nothing more.

That is thin feedback for the person holding the phone. For a blank field, a moving cursor is a fair hint, because the gap is plain to see. For an email that has text in it, the cursor landing there explains nothing, and if the cursor is already in that field the tap may seem to do nothing at all. The cause is that the two email failures are joined by an or, so the knowledge of which one happened is lost before anything leaves the view model.

Take a feedback whose Message is "Crashes on start" and whose Email is empty. Today the result is one FocusEmailEvent. Change the Email to "user@", which I assume IsValidEmail rejects, and the result is again one FocusEmailEvent, indistinguishable from the first. With the new behaviour the first case leaves ValidationMessage at "Please enter your email address." and the second at "That email address does not look valid. Please check it.", with the same single focus event in each.

I could put the reason into the focus events instead, by giving them an argument type with a text in it. FocusEditorEvent and FocusEmailEvent are plain EventHandler events, though, and the popup already subscribes to both with lambdas. Changing the delegate type touches a public contract for little gain, and SetFocus raises FocusEditorEvent as well, when nothing has been refused, so it would need an empty reason. A bindable property suits this class better: Feedback already announces its changes through OnPropertyChanged, and a label can bind to a string directly.

One property for the whole form is enough. The checks stop at the first failure, so there is never more than one reason at a time, and separate texts per field would need clearing against each other. Next to the text I want a boolean, HasValidationMessage, so that a label can be hidden without a converter. It is derived from the text, which means the setter has to announce both names. Moving from one reason to another then announces the boolean although it is still true, which is harmless.

To tell the two email cases apart I split the combined condition in two. The blank check still comes first and still returns, so IsValidEmail is never called on a blank string, just as the short-circuiting or guarantees now. In every refusal I set the text before raising the focus event, so a handler that reads ValidationMessage while moving the focus sees the current reason and not the previous one. The setter is private, since only this class decides whether a send is acceptable.

The reason also has to go away at the right moments. Once both checks pass, the text is reset before the client id is stamped, so an accepted send leaves no complaint behind. Assigning a different object to Feedback resets it too, because the reason described the object being replaced. Assigning the same object returns early in that setter, so the reason stays, which is right: nothing about the form has changed.

What I deliberately leave alone is typing. Changing a field inside the current Feedback does not pass through the Feedback setter, so the view model has no moment at which to re-evaluate. The text therefore stays until the next tap on send, which either replaces it or clears it. Doing better would mean listening to the feedback object itself, and whether it announces its own changes still has to be checked. I state this in the property's summary so that nobody expects live validation. Tapping send twice with the same mistake raises no second property notification, since the text is equal, but the focus event fires each time as it does now.

The popup will need a label bound to the two new properties before users see any text; until then it behaves as it does today, because the events and their order are unchanged. The wording sits in private constants in English. If the app keeps its user-facing texts in resources, these three probably belong there, which is worth checking when the label goes in.

Tests should pin down the three refusals, each with its text and exactly one focus event on the right field, and a form with both fields blank, which must report the missing message and leave the email unmentioned. Another should fix the first mistake and send again, expecting the text to move from the message reason to the email reason. I would also check that ValidationMessage is already set when a focus handler runs, that replacing Feedback after a refusal empties the text and turns HasValidationMessage false, and that a fresh view model starts with no reason to show.

@@ -1,7 +1,8 @@
 /*
  * Drives an in-app feedback popup. The send command checks the message and then the email, stamps
  * the client id, starts the post without awaiting it, and closes the popup. Cancel closes it with
- * false. The view listens to the focus events to move focus to the field that still needs input.
+ * false. The view listens to the focus events to move focus to the field that still needs input,
+ * and can bind to ValidationMessage to tell the user why the send was refused.
  */
 using System;
 using System.Windows.Input;
@@ -15,7 +16,13 @@
 {
     public class ReviewAppNeedsWorkViewModel : PopupMessageViewModel
     {
+        // Shown to the user, one at a time, when a send is refused.
+        private const string MessageMissingReason = "Please enter a message.";
+        private const string EmailMissingReason = "Please enter your email address.";
+        private const string EmailInvalidReason = "That email address does not look valid. Please check it.";
+
         private AzureFunctionsFeedbackDto _feedback = new AzureFunctionsFeedbackDto();
+        private string _validationMessage = string.Empty;
 
         public event EventHandler<bool> CloseEvent;
         public event EventHandler FocusEmailEvent;
@@ -44,8 +51,34 @@
                     return;
                 _feedback = value;
                 OnPropertyChanged(nameof(Feedback));
+
+                // Any reason still showing was about the feedback that has just been replaced.
+                ValidationMessage = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Why the last tap on send was refused, in words for the user, or an empty string when
+        /// there is nothing to put right. It is worked out on send only, so typing in a field
+        /// does not clear it.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set
+            {
+                if (_validationMessage == value)
+                    return;
+                _validationMessage = value;
+                OnPropertyChanged(nameof(ValidationMessage));
+                OnPropertyChanged(nameof(HasValidationMessage));
+            }
+        }
+
+        /// <summary>
+        /// True while there is a reason to show, so the view can hide its label otherwise.
+        /// </summary>
+        public bool HasValidationMessage => !string.IsNullOrEmpty(_validationMessage);
 
         public void SetFocus()
         {
@@ -58,17 +91,30 @@
             {
                 // The message is checked before the email, so each tap focuses at most one field
                 // and returns without closing.
+                // The reason is set before the focus event, so a handler can already read it.
                 if (string.IsNullOrWhiteSpace(Feedback.Message))
                 {
+                    ValidationMessage = MessageMissingReason;
                     FocusEditorEvent?.Invoke(this, EventArgs.Empty);
                     return;
                 }
 
-                if (string.IsNullOrWhiteSpace(Feedback.Email) || !Feedback.Email.IsValidEmail())
+                if (string.IsNullOrWhiteSpace(Feedback.Email))
                 {
+                    ValidationMessage = EmailMissingReason;
                     FocusEmailEvent?.Invoke(this, EventArgs.Empty);
                     return;
                 }
+
+                if (!Feedback.Email.IsValidEmail())
+                {
+                    ValidationMessage = EmailInvalidReason;
+                    FocusEmailEvent?.Invoke(this, EventArgs.Empty);
+                    return;
+                }
+
+                // Both fields are acceptable now, so a reason from an earlier tap no longer holds.
+                ValidationMessage = string.Empty;
 
                 Feedback.ClientId = AppSettings.ClientId.ToString();
 
